The Escape key, which Android reports for the hardware back button, does nothing during play. Players expect it to pause the game, and to resume when pressed again. It should be ignored while the player-select, success or fail panel is showing.

Today the only way into the pause state is onClickPause, and the ways out are onClickResume and the restart1, home1 and next handlers, which also hide pausePanel. Update is empty, so a press of Escape, which is what the Android back button sends, is never noticed. On a phone the back button is the most natural way to pause, and it should also close the pause panel again.

I want the key to go through the existing handlers rather than repeat their work. onClickPause already shows pausePanel, disables enemy AI and requests the "selection" ad. onClickResume hides the big banner, requests the smart banner, hides the panel and re-enables the AI. Flipping pausePanel directly would skip the AI and ad handling and leave enemies running behind the menu. So Update only checks Input.GetKeyDown(KeyCode.Escape) and calls one new public method. That method uses pausePanel.activeSelf to choose between onClickResume and onClickPause. Making it public also lets a UI button or another script trigger the same toggle.

The edge cases are the other modal panels. While PlayerSelectPanel is open, enemies are already frozen and onClickContinue is the way out. Pausing on top of it and resuming would re-enable the AI while the selection panel is still up. While sucessPanel or failPanel is showing the round is over, and a pause would make no sense. In all three cases the key press is ignored. The panel fields are expected to be assigned in the inspector, like the ones the other handlers already use. A component added bare, with no panels assigned, would probably throw only if Escape were actually pressed.

For example, with no panel open, one press of Escape today changes nothing. With the change it behaves exactly like tapping pause: the panel appears, the AI stops and the ad is requested. A second press then runs the resume path. With failPanel active, Escape stays a no-op both before and after. A test should check these three states and confirm that the AI is enabled again after the second press.

@@ -34,6 +34,11 @@
     // Update is called once per frame
     void Update()
     {
+        // The hardware back button arrives as Escape and toggles the pause panel.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            onBackPressed();
+        }
     }
 
     /// <summary>
@@ -67,6 +72,26 @@
 
         pausePanel.gameObject.SetActive(false);
         EnemyManager.EnableAllEnemyAIs();
+    }
+
+    /// <summary>
+    /// Resumes if the pause panel is open, otherwise pauses; ignored while the player-select,
+    /// success or fail panel is showing.
+    /// </summary>
+    public void onBackPressed()
+    {
+        if (PlayerSelectPanel.activeSelf || sucessPanel.activeSelf || failPanel.activeSelf)
+        {
+            return;
+        }
+        if (pausePanel.activeSelf)
+        {
+            onClickResume();
+        }
+        else
+        {
+            onClickPause();
+        }
     }
 
     public void onClickContinue()
